Converting an appearance asset's diffuse colour to a Revit Color gives wrong results for values outside the 0–1 range. A component of 1.2 comes out as 50 instead of full intensity, because the scaled value wraps around. A negative or NaN component gives an unspecified byte. Values inside the range are truncated rather than rounded, so a component such as 0.999 becomes 254. Exported materials therefore get the wrong colours.

Each channel should saturate at 0 and 255 and otherwise map to the nearest byte. The fourth component should still be ignored.

GetColorByAsset takes an AssetPropertyDoubleArray4d, reads the first three doubles, multiplies each by 255, casts the product to uint, masks it with 0xFF and casts it to byte. The comment above it states the consequences plainly: 0.5 gives 127, 1.0 gives 255, and 1.2 gives 306, which masks down to 50. So a colour that should be as bright as possible comes out dark. The material manager takes the "generic_diffuse" property, checks that its type equals GetAssetPropertyType (Double4) and assigns the result straight to info.Color. Any overshoot large enough to wrap in an appearance asset's diffuse therefore reaches the exported material as a visibly wrong colour.

The mask is the main cause of the wrap, but it is not the only flaw. A negative double cast to uint in an unchecked context gives an unspecified value, so a component of -0.1 does not reliably become 0. It may be any byte the runtime happens to produce. NaN has the same problem. On top of that, the uint cast truncates. A value just below a whole step loses a full unit: 0.999 times 255 is 254.745, which becomes 254, when 255 is clearly what was meant. The current comment even records the 0.5 case becoming 127 rather than 128.

I want one conversion per channel that states the rule once: clamp to the 0..1 range, scale by 255, and round to the nearest integer. I will put this in a small private static helper, ToColorByte, next to the other static methods and not exposed. Writing the same clamp and round inline three times inside the Color constructor would be hard to read. It would also make it easy for the three channels to drift apart later.

I looked at the smaller alternatives the code itself invites. Dropping the & 0xFF alone does not help, because the (byte) cast of 306 in an unchecked context still wraps to 50. In a checked context it would throw, which is worse for an exporter. Wrapping the uint in Math.Min(..., 255) stops the overshoot, but it leaves negatives and NaN unspecified and keeps the truncation. So I clamp on the double before any integer conversion. That is the only point where every input, including NaN and the infinities, can be handled predictably.

Inside the helper, NaN needs explicit attention, because it fails every comparison and would otherwise slip past both bounds. I test double.IsNaN together with component <= 0.0 and return 0 for both. A component >= 1.0, including positive infinity, returns 255 directly. Anything strictly between is multiplied by 255 and passed to Math.Round with MidpointRounding.AwayFromZero, so the result always lies in 0..255 and the byte cast is safe. I pick AwayFromZero so the rule is explicit rather than resting on the banker's-rounding default. For 127.5 both give 128, but AwayFromZero matches how people usually read "nearest byte".

While rewriting the method I will also call GetValueAsDoubles once and keep the IList<double> in a local. The current code calls it three times, and the single read makes it clear that all three channels come from one snapshot. This is part of the same rewrite, not a separate change. The index access stays the same, so an array shorter than three still throws as it does today, and the fourth component is still ignored. The method signature, its name and the Color return type do not change, so the material manager and the tests still compile as they are.

Two examples make the change concrete. For doubles (0.5, 1.0, 1.2, 1.0) the present code gives red 127, green 255 and blue 50. The new code gives red 128, green 255 and blue 255. For (-0.1, NaN, 0.999, 1.0) the present code gives unspecified bytes for red and green and 254 for blue. The new code gives 0, 0 and 255. For ordinary in-range values that are already exact multiples, such as 0.0 and 1.0, nothing changes.

Comments need to follow. The comment above GetColorByAsset currently describes the truncate-and-mask behaviour with its examples, and it will become false. I will rewrite it to describe clamping and rounding, using the same style of worked values, and keep the note that the fourth value is ignored. The file header says the helpers "turn a four-double colour property into a Revit Color". I will extend it to mention that each channel is clamped and rounded to a byte, so the summary still matches the behaviour.

For tests, the existing case that calls GetColorByAsset on a diffuse property should be joined by cases that pin the boundaries. These are a component above 1 giving 255, a negative component giving 0, NaN giving 0, 0.5 giving 128, and 0.999 giving 255. There should also be a check that the fourth component has no effect. Any existing assertion that expects a truncated value, such as 127 for 0.5, probably has to be updated to the rounded value. That is the intended difference, not a regression.

@@ -2,7 +2,8 @@
  * Helpers around the Revit API. They build the per-version Revit folder path under the user's
  * roaming application data and copy the application's appearance assets into a list. They also
  * read asset properties by position or by name, turn a four-double colour property into a Revit
- * Color, and read the active project location's position at a fixed point.
+ * Color with each channel clamped and rounded to a byte, and read the active project location's
+ * position at a fixed point.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,14 @@
 
     public static Autodesk.Revit.DB.Color GetColorByAsset(AssetPropertyDoubleArray4d asset)
     {
-        // Uses only the first three components. Each is scaled by 255, truncated by the uint cast
-        // and masked to a byte: 0.5 becomes 127.5, then 127; 1.0 becomes 255; 1.2 becomes 306,
-        // then 50. The fourth value is ignored.
-        return new Color((byte)((uint)(asset.GetValueAsDoubles()[0] * 255) & 0xFF),
-               (byte)((uint)(asset.GetValueAsDoubles()[1] * 255) & 0xFF),
-               (byte)((uint)(asset.GetValueAsDoubles()[2] * 255) & 0xFF)
+        // Uses only the first three components. Each is clamped to the 0..1 range, scaled by 255
+        // and rounded to the nearest byte: 0.5 becomes 127.5, then 128; 0.999 becomes 254.745,
+        // then 255; 1.2 is clamped to 1.0 and becomes 255; a negative or NaN value becomes 0.
+        // The fourth value is ignored.
+        IList<double> values = asset.GetValueAsDoubles();
+        return new Color(ToColorByte(values[0]),
+               ToColorByte(values[1]),
+               ToColorByte(values[2])
                );
     }
 
@@ -83,4 +86,19 @@
         // the document's active location.
         return doc.ActiveProjectLocation.GetProjectPosition(new XYZ(0,0,0.032808398544653276));
     }
+
+    private static byte ToColorByte(double component)
+    {
+        // NaN fails every comparison, so it is mapped to 0 explicitly together with values at or
+        // below zero. Values at or above one, including infinity, saturate at 255.
+        if (double.IsNaN(component) || component <= 0.0)
+        {
+            return 0;
+        }
+        if (component >= 1.0)
+        {
+            return 255;
+        }
+        return (byte)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+    }
 }
